In RawInputAxisMap, the rule that the first axis for a usage keeps its slot is written out by hand for every slot, and reading repeats the same empty check for every axis kind. The usages themselves are bare numbers, and the sliders follow a separate scheme with their own counter. One slip in a copied block would misfile an axis or read the wrong one, and it would be hard to spot. Make the slot handling read as a plain mapping, with each rule stated once. Which slot an axis lands in, the order of the other axes and every returned value must stay the same.

The map has two jobs that mirror each other. AddAxis decides whether an axis belongs in a fixed slot or in the pending list, and GetValue turns an axis kind back into the value of whatever sits in that slot. Both are simple, but the present code spells out the mechanics so often that the mapping itself is hard to see.

On the adding side, AddAxis starts with a local flag called assigned, set to false. Nine usages then carry the same statement: if the field is null, store the axis and set the flag. After the switch, the flag decides whether the axis goes into tempAxes. Each of those statements names its field twice, and nothing but care keeps the two names equal. If someone tested axisRotationX and stored into axisRotationY, it would compile and quietly lose an axis.

The sliders do the same job in another way. They compare sliderCount with maxSliders, store at that position and raise the counter. Yet an empty position in the array is already null, exactly like an empty field, so the counter is a second record of something the array itself says. AddAxis returns early for a null axis, so a filled position can never look empty, and null is a safe marker for sliders too.

On the reading side, GetValue tests each field for null, returns 0 if it is empty and otherwise returns its Value. That pair of statements stands there twelve times: once for the entry in otherAxes and once for each of the eleven fixed slots. Again the field is named twice in each place, and again a mismatch would compile. Here it would give a wrong reading or a null reference failure.

The usage codes add to the noise. The numbers 48 to 54 and 64 to 66 appear as bare case labels with a trailing comment to say what each one means, and page 1 is explained the same way. I want the label to carry the meaning itself, so I give the page and the ten usages named constants beside maxSliders. They are private, so no caller gains a name to depend on.

The centre of the change is a small helper, TryFillSlot, which takes the slot by reference. If the slot already holds an axis it returns false and leaves it alone; otherwise it stores the axis and returns true. That is the whole first-one-wins rule, stated once. The switch moves into TryAssignSlot, where each single-slot usage becomes one line pairing a constant with a field. AddAxis then says only that an axis which finds no slot goes into tempAxes. For reading, ReadOrZero returns 0 for null and the element's Value otherwise.

I considered going further and keeping all slots in one array or dictionary keyed by RawInputAxis. It would shorten GetValue even more, but an array would rest on the numeric values of an enum that this class does not own, and a dictionary would add a lookup to every read. The separate fields are not the problem; the repeated checks around them are. I also pass over the null-conditional operator for the reads: it would still need a fallback to 0 in every case, and it ties the file to a newer language version, which I would have to check first.

For the sliders I loop over the positions below maxSliders and try TryFillSlot on each. The loop goes from the front and stops at the first success, so the positions fill in the same order as they do with the counter. That leaves sliderCount with no purpose, so the field goes away, and the comment on the sliders array, which describes the counter, has to say that the next free position is the first null entry.

Take two axes on page 1 with usage 48, added to an empty map. Under the present lines the first finds axisX null, is stored and sets the flag. The second finds axisX taken, leaves the flag false and is added to tempAxes. Under the new lines the first call to TryFillSlot returns true, the second returns false, and AddAxis adds that second axis to tempAxes. After Finish it is index 0 of the other axes in both versions, provided nothing else went into the list before it.

Now take three sliders, all on page 1 with usage 54. Today the counter goes from 0 to 1 to 2, the first two land in positions 0 and 1, and the third fails the comparison with 2 and goes to the list. With the loop, the first slider takes position 0, the second is refused there and takes position 1, and the third is refused by both and goes to the list. For reading, if axisY is empty, asking for Y gives 0 before and after; if it holds an element whose Value is 1200, both versions give 1200, without scaling.

The remaining paths into the list also need to hold. An axis on page 2 with usage 48 skips the switch today, and TryAssignSlot returns false for it before reaching the switch. An axis on page 1 with usage 55 matches no case today, and the new default returns false. Both end up in tempAxes as they do now. addedAxisCount still rises once for every axis that is not null, whichever way it went.

The range check for the Other kind stays in front of the array read, because ReadOrZero can only deal with an empty entry, not with a bad index. Calls after Finish do not change either: tempAxes is null by then, so an axis without a slot still fails on the Add call, while one that fits a free slot is still accepted. I see no reason to alter that here. The one typing detail I want to be sure of is that int constants work wherever the literals did. They do, since a constant int converts to a narrower or unsigned integer type under the same rules as a literal.

The joystick classes create a RawInputAxisMap, pass axes to AddAxis and call Finish. Those signatures are untouched, as is that of GetValue, so nothing outside this class has to move. The new methods are private, and the two that need no instance state are static, which makes it plain that they cannot touch any slot other than the one handed to them.

A test should pin the mapping rather than the helpers. I would add one axis for each of the nine single-slot usages plus two sliders, each with a distinct Value, call Finish, and check that every RawInputAxis kind returns its own number. Distinct values matter, because they expose a swapped pair of fields, which is the likeliest mistake when rewriting such a table. A second case should add a repeated X, a third slider and an axis from another page, in that order, and expect them at other indexes 0, 1 and 2. A third should read an empty map after Finish and expect 0 for every kind.

@@ -74,6 +74,19 @@
 {
     private const int maxSliders = 2;
 
+    // HID usage page and usage codes of the axes that have a fixed slot
+    private const int genericDesktopPage = 1;
+    private const int usageX = 48;
+    private const int usageY = 49;
+    private const int usageZ = 50;
+    private const int usageRotationX = 51;
+    private const int usageRotationY = 52;
+    private const int usageRotationZ = 53;
+    private const int usageSlider = 54;
+    private const int usageVelocityX = 64;
+    private const int usageVelocityY = 65;
+    private const int usageVelocityZ = 66;
+
     private bool isLocked = false;
 
     // axes that do not fill one of the fixed slots
@@ -92,13 +105,12 @@
     private HidAxisElement axisRotationY;
     private HidAxisElement axisRotationZ;
     /// <summary>
-    /// Filled front to back, with sliderCount giving the next free position.
+    /// Filled front to back, so the first null entry is the next free position.
     /// </summary>
     private readonly HidAxisElement[] sliders;
     private HidAxisElement axisVelocityX;
     private HidAxisElement axisVelocityY;
     private HidAxisElement axisVelocityZ;
-    private int sliderCount;
     private HidAxisElement[] otherAxes;
 
     /// <summary>
@@ -122,48 +134,34 @@
     public override void AddAxis(HidAxisElement axis)
     {
         if (axis == null) return;
-        bool assigned = false;
-        if (axis.UsagePage == 1) { // generic desktop
-            switch (axis.Usage) {
-                case 48: // X
-                    if (axisX == null) { axisX = axis; assigned = true; }
-                    break;
-                case 49: // Y
-                    if (axisY == null) { axisY = axis; assigned = true; }
-                    break;
-                case 50: // Z
-                    if (axisZ == null) { axisZ = axis; assigned = true; }
-                    break;
-                case 51: // Rx
-                    if (axisRotationX == null) { axisRotationX = axis; assigned = true; }
-                    break;
-                case 52: // Ry
-                    if (axisRotationY == null) { axisRotationY = axis; assigned = true; }
-                    break;
-                case 53: // Rz
-                    if (axisRotationZ == null) { axisRotationZ = axis; assigned = true; }
-                    break;
-                case 54: // slider
-                    // A third slider does not fit here, so it falls through to the other list.
-                    if (sliderCount < maxSliders) {
-                        sliders[sliderCount] = axis;
-                        sliderCount++;
-                        assigned = true;
-                    }
-                    break;
-                case 64: // Vx
-                    if (axisVelocityX == null) { axisVelocityX = axis; assigned = true; }
-                    break;
-                case 65: // Vy
-                    if (axisVelocityY == null) { axisVelocityY = axis; assigned = true; }
-                    break;
-                case 66: // Vz
-                    if (axisVelocityZ == null) { axisVelocityZ = axis; assigned = true; }
-                    break;
-            }
+        if (!TryAssignSlot(axis)) tempAxes.Add(axis);
+        addedAxisCount++;
+    }
+
+    /// <summary>
+    /// Returns false when the axis has no fixed slot, or when every slot for its usage is taken.
+    /// </summary>
+    private bool TryAssignSlot(HidAxisElement axis)
+    {
+        if (axis.UsagePage != genericDesktopPage) return false;
+        switch (axis.Usage) {
+            case usageX: return TryFillSlot(ref axisX, axis);
+            case usageY: return TryFillSlot(ref axisY, axis);
+            case usageZ: return TryFillSlot(ref axisZ, axis);
+            case usageRotationX: return TryFillSlot(ref axisRotationX, axis);
+            case usageRotationY: return TryFillSlot(ref axisRotationY, axis);
+            case usageRotationZ: return TryFillSlot(ref axisRotationZ, axis);
+            case usageSlider:
+                // A third slider does not fit here, so it goes to the other list.
+                for (int i = 0; i < maxSliders; i++) {
+                    if (TryFillSlot(ref sliders[i], axis)) return true;
+                }
+                return false;
+            case usageVelocityX: return TryFillSlot(ref axisVelocityX, axis);
+            case usageVelocityY: return TryFillSlot(ref axisVelocityY, axis);
+            case usageVelocityZ: return TryFillSlot(ref axisVelocityZ, axis);
+            default: return false;
         }
-        if (!assigned) tempAxes.Add(axis);
-        addedAxisCount++;
     }
 
     /// <summary>
@@ -175,41 +173,29 @@
         switch (axis) {
             case Rewired.Platforms.RawInputAxis.Other:
                 if (axisIndex < 0 || otherAxes.Length <= axisIndex) return 0;
-                if (otherAxes[axisIndex] == null) return 0;
-                return otherAxes[axisIndex].Value;
+                return ReadOrZero(otherAxes[axisIndex]);
             case Rewired.Platforms.RawInputAxis.X:
-                if (axisX == null) return 0;
-                return axisX.Value;
+                return ReadOrZero(axisX);
             case Rewired.Platforms.RawInputAxis.Y:
-                if (axisY == null) return 0;
-                return axisY.Value;
+                return ReadOrZero(axisY);
             case Rewired.Platforms.RawInputAxis.Z:
-                if (axisZ == null) return 0;
-                return axisZ.Value;
+                return ReadOrZero(axisZ);
             case Rewired.Platforms.RawInputAxis.RotationX:
-                if (axisRotationX == null) return 0;
-                return axisRotationX.Value;
+                return ReadOrZero(axisRotationX);
             case Rewired.Platforms.RawInputAxis.RotationY:
-                if (axisRotationY == null) return 0;
-                return axisRotationY.Value;
+                return ReadOrZero(axisRotationY);
             case Rewired.Platforms.RawInputAxis.RotationZ:
-                if (axisRotationZ == null) return 0;
-                return axisRotationZ.Value;
+                return ReadOrZero(axisRotationZ);
             case Rewired.Platforms.RawInputAxis.Slider0:
-                if (sliders[0] == null) return 0;
-                return sliders[0].Value;
+                return ReadOrZero(sliders[0]);
             case Rewired.Platforms.RawInputAxis.Slider1:
-                if (sliders[1] == null) return 0;
-                return sliders[1].Value;
+                return ReadOrZero(sliders[1]);
             case Rewired.Platforms.RawInputAxis.VelocityX:
-                if (axisVelocityX == null) return 0;
-                return axisVelocityX.Value;
+                return ReadOrZero(axisVelocityX);
             case Rewired.Platforms.RawInputAxis.VelocityY:
-                if (axisVelocityY == null) return 0;
-                return axisVelocityY.Value;
+                return ReadOrZero(axisVelocityY);
             case Rewired.Platforms.RawInputAxis.VelocityZ:
-                if (axisVelocityZ == null) return 0;
-                return axisVelocityZ.Value;
+                return ReadOrZero(axisVelocityZ);
             default: return 0;
         }
     }
@@ -223,4 +209,20 @@
         tempAxes = null;
         isLocked = true;
     }
+
+    /// <summary>
+    /// The first axis to reach a slot keeps it; later ones are refused with false.
+    /// </summary>
+    private static bool TryFillSlot(ref HidAxisElement slot, HidAxisElement axis)
+    {
+        if (slot != null) return false;
+        slot = axis;
+        return true;
+    }
+
+    private static int ReadOrZero(HidAxisElement axis)
+    {
+        if (axis == null) return 0;
+        return axis.Value;
+    }
 }
